The game has no way to pause. Once a level is running, the only choices are to keep playing or to press Escape or Back, which quits at once. Stepping away means taking damage or losing the run. Players need to be able to pause and resume from both keyboard and gamepad.

While paused, nothing in the world should advance: no level, no enemies, no player, no physics. The frozen scene should stay on screen, dimmed, with a clear "Paused" message and the health readout still legible. Holding the key must not make the pause flicker, and Escape or Back must still quit while paused.

Right now `Update` runs the whole simulation every frame without conditions. It calls `level.Update(dt)` and prepares the collision system. It then builds the reordered entity list and runs every system over it. After that come `player.Update(dt)`, the deferred movement pass, collision detection and the destroy cleanup. Only at the very end does it read the keyboard and gamepad, and the only input check there decides whether to return false so the caller exits. The single early way out of the simulation is quitting. No input path holds the world still.

The feature itself is simple. The important thing is where the check goes. If the pause check sat at the bottom, where input is read today, the level, every system and the player would already have advanced one frame before it took effect. The check has to come before anything is simulated. So I move the input read to the top of `Update`, right after `dt` is computed. The same `keyboardState` and `gamePadState` then serve the pause toggle and the exit check. Previously input was sampled after the simulation. Now it is sampled before, within the same frame. That changes nothing a player could notice, because nothing in between reads input through these locals.

When paused, `Update` returns straight after the toggle check. Level time, spawning, AI, gravity, `player.Update`, movement, `collisionSystem.Prepare` and `DetectCollisions` are all skipped. I skip `Prepare` and `DetectCollisions` together on purpose, so the collision system never sees a prepared frame without detection. The destroy list is also left alone. It is only cleared and refilled inside the simulated part, so nothing is half-destroyed across a pause. The paused path still returns false when Escape or Back is held, or when `gameOver` is already set. Quitting keeps working.

Toggling needs edge detection. If the key were tested with `IsKeyDown` alone, holding P for a few frames would flip `paused` on every frame. I keep the previous frame's `KeyboardState` and `GamePadState` in fields. A toggle counts only when P is down now and was up last frame, or when Start is pressed now and was released last frame. Take P held across three frames. On the first frame the previous state is up and the current is down, so the game pauses. On the second and third frames both are down, so nothing changes. Releasing P and pressing it again unpauses. With the current code, pressing P on any frame has no effect at all. The previous states are updated every frame, paused or not. Otherwise an edge seen while paused would be seen again once play resumes.

Start on the gamepad is the obvious partner to P. Back and Escape are already taken for quitting, and I leave that mapping exactly as it is. The exit condition moves into a small helper so the paused and unpaused paths test the same buttons. The unpaused path still combines it with `gameOver`, just as the old condition did.

The default value of both fields matters on the first frame. A default `KeyboardState` has every key up, and a default `GamePadState` reports Start as released. If P happens to be held when the game starts, the first frame reads it as a fresh press and pauses. That is the correct reading of "pressed since last frame".

Resuming causes no time jump. `dt` comes from `ElapsedGameTime.Milliseconds`, which is the time for one frame, not the time since the last simulated frame. The first frame after unpausing gets an ordinary frame delta. No catch-up burst of movement or spawning follows a long pause. I don't need to store or subtract any paused duration.

On the drawing side, `Draw` still renders the level and every entity while paused, because the frozen world should stay visible. It also passes `dt` into every `Render` call and into `level.Draw`. Some of those renders may advance time-based state, although animation probably advances in `Update`. To make sure the scene really holds still, I set `dt` to zero in `Draw` while paused, right after the render target is bound. The scroll position is still computed from the player's center. The player doesn't move while paused, so the camera stays put.

The overlay goes into the same low-resolution batch, before the health text. It is a translucent black quad over the full 320 by 240 target, followed by "Paused" centered on the screen. Putting it before the health string keeps the existing comment true: the health text is still the last thing drawn and sits above everything, including the dimming. The player can still read their health while paused.

The quad needs a texture, and nothing in the content set is a plain white pixel. I create a 1x1 `Texture2D` in `Load` with a single white pixel, and tint it with `Color.Black * 0.5f` when drawing. It is made from `GraphicsDevice` directly rather than loaded through `content`, so the content manager won't release it. I dispose of it in `Unload` next to `level.Unload()`. Using a loaded asset such as `Tiles` with a source rectangle would depend on some tile being solid, which I can't rely on.

For the text position I take the screen center, `(160, 120)` for the 320 by 240 resolution, and subtract half of `Font.MeasureString("Paused")`. I then truncate to whole pixels. `MeasureString` can return odd widths, and a half-pixel offset in the low-resolution target would shift glyph edges once the second pass scales by `SCALE`. Since the overlay is drawn into the render target, the upscale pass enlarges it along with everything else, and no extra scaling is needed.

The caller contract does not change. `Update` still returns true to keep running and false to exit, and while paused it returns true unless an exit is requested. The game loop calls `Update` and `Draw` every frame and stops on false, so it needs no change. A test fixture that drives `Update` with 16 ms frames never presses P or Start, so it never enters the paused path and sees exactly the simulation it sees today. `SCALE`, `ScreenResolution`, `Entities` and every public member keep their names and meaning.

A test should pin down several things. Holding P over several frames toggles only once. While paused, entity positions, enemy counts and `level.TotalHealth` stay the same across repeated `Update` calls. Escape still makes `Update` return false while paused. After unpausing, the next frame simulates with a normal `dt`. Driving real key presses from a test is awkward, so a back-buffer pixel check on the dimmed region is probably the most practical way to confirm that the overlay is drawn.

@@ -71,6 +71,15 @@
 
         bool gameOver;
 
+        bool paused;
+
+        // Input from the previous Update, so a key or button press is acted on only once.
+        KeyboardState previousKeyboardState;
+        GamePadState previousGamePadState;
+
+        // 1x1 white texture, tinted to darken the frozen scene behind the pause text.
+        Texture2D pixel;
+
         public Main(GraphicsDeviceManager graphics, ContentManager content) {
             this.graphics = graphics;
             this.content = content;
@@ -94,6 +103,8 @@
             // The target has the unscaled resolution; Draw scales it up in a second pass.
             renderTarget = new RenderTarget2D(graphics.GraphicsDevice, ScreenResolution.X, ScreenResolution.Y, false, SurfaceFormat.Color, DepthFormat.Depth24);
             SpriteBatch = new SpriteBatch(graphics.GraphicsDevice);
+            pixel = new Texture2D(graphics.GraphicsDevice, 1, 1);
+            pixel.SetData(new[] { Color.White });
             spriteRenderer = new SpriteRenderSystem(SpriteBatch);
             collisionSystem = new CollisionSystem(SpriteBatch);
             playerInput = new PlayerInputSystem();
@@ -148,6 +159,7 @@
 
         public void Unload() {
             level.Unload();
+            pixel.Dispose();
         }
 
         public bool Update(GameTime gameTime) {
@@ -155,6 +167,24 @@
             // Milliseconds is only the millisecond component of the elapsed span (0 to 999). Every
             // system receives it as whole milliseconds.
             int dt = gameTime.ElapsedGameTime.Milliseconds;
+
+            // Input is read once, before anything is simulated, so the pause toggle and the exit
+            // check below see the same state.
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            if (WasPausePressed(keyboardState, gamePadState)) {
+                paused = !paused;
+            }
+
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+
+            // While paused nothing is simulated: the level, every system, the player, movement
+            // and collision detection all hold still. Quitting still works.
+            if (paused) {
+                return !(gameOver || IsExitRequested(keyboardState, gamePadState));
+            }
 
             level.Update(dt);            
 
@@ -265,13 +295,9 @@
                 Entities.Remove(entity);
             }
 
-            // Allows the game to exit
-            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
-            KeyboardState keyboardState = Keyboard.GetState();
-
             // Returning false tells the caller to exit. gameOver is set through the level's
-            // game-over callback.
-            if (gameOver || gamePadState.Buttons.Back == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Escape)) {
+            // game-over callback. The input was read at the start of this frame.
+            if (gameOver || IsExitRequested(keyboardState, gamePadState)) {
                 return false;
             }
 
@@ -284,6 +310,11 @@
             int dt = gameTime.ElapsedGameTime.Milliseconds;
 
             graphics.GraphicsDevice.SetRenderTarget(renderTarget);
+
+            // While paused the scene is drawn frozen, so nothing drawn below gets elapsed time.
+            if (paused) {
+                dt = 0;
+            }
             graphics.GraphicsDevice.Clear(ClearOptions.DepthBuffer | ClearOptions.Target, Color.Black, 0, 0);
 
             // PointClamp keeps the pixel art sharp. Deferred draws in call order, so later
@@ -371,7 +402,12 @@
 
             }
 
-            // Drawn last in the batch, so the health text sits above every sprite.
+            if (paused) {
+                DrawPauseOverlay();
+            }
+
+            // Drawn last in the batch, so the health text sits above every sprite and stays
+            // readable over the pause overlay.
             string totalHealth = string.Format("Health: {0}", level.TotalHealth);
             SpriteBatch.DrawString(Font, totalHealth, Vector2.One, Color.WhiteSmoke);
 
@@ -404,5 +440,37 @@
 
         }
 
+        private bool WasPausePressed(KeyboardState keyboardState, GamePadState gamePadState) {
+
+            // Only the frame on which the key or button goes down counts, so holding it does not
+            // flip the pause state every frame.
+            bool keyPressed = keyboardState.IsKeyDown(Keys.P) && previousKeyboardState.IsKeyUp(Keys.P);
+            bool buttonPressed = gamePadState.Buttons.Start == ButtonState.Pressed && previousGamePadState.Buttons.Start == ButtonState.Released;
+
+            return keyPressed || buttonPressed;
+
+        }
+
+        private bool IsExitRequested(KeyboardState keyboardState, GamePadState gamePadState) {
+
+            return gamePadState.Buttons.Back == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Escape);
+
+        }
+
+        private void DrawPauseOverlay() {
+
+            // Darken the whole unscaled screen; the upscale pass enlarges it with everything else.
+            SpriteBatch.Draw(pixel, new Rectangle(0, 0, ScreenResolution.X, ScreenResolution.Y), Color.Black * 0.5f);
+
+            // Centre the text, snapped to whole pixels so the pixel font stays sharp.
+            string text = "Paused";
+            Vector2 textSize = Font.MeasureString(text);
+            Vector2 position = new Vector2(ScreenResolution.X, ScreenResolution.Y) / 2 - textSize / 2;
+            position = new Vector2((float)Math.Floor(position.X), (float)Math.Floor(position.Y));
+
+            SpriteBatch.DrawString(Font, text, position, Color.WhiteSmoke);
+
+        }
+
     }
 }
